Hierarchical clustering returns only a stack of merges with the final one on top. Anyone who wants the items divided into a given number of groups has to unwind that stack by hand, which is easy to get wrong. Let callers ask a finished clustering result for a chosen number of flat clusters, leaving the result itself intact. Existing clustering calls must behave as they do today.

The clustering starts from one singleton per item, merges the smallest pair again and again, and pushes each merge on a stack. The result is a complete history but not a grouping: the top entry holds everything, and the entries below it are a mixture of clusters that survive at a given level and clusters already absorbed by a later merge. Taking the first few entries is therefore wrong, because they nest inside one another, and items still unmerged at that level have no entry of their own at all.

The order of the stack already contains the answer. Undoing the newest merge turns one cluster into two, undoing the next turns two into three, and so on. So I start from the top cluster and walk down, replacing each merged cluster with its two parts until the wanted number is reached. The alternative is to stop the clustering early once few enough groups remain, but that still hands back a stack without the unmerged singletons, and it forces a fresh clustering for every number a caller wants to try. Working on the finished stack lets one result be cut at several levels.

Take one-dimensional points 0, 1, 5 and 20 with nearest-neighbour distances. The merges are {0, 1}, then {0, 1, 5}, then all four, so the stack today has three entries, and its top two overlap. Asking for two clusters splits the top entry and gives {0, 1, 5} and {20}; asking for three also splits {0, 1, 5} and gives {0, 1}, {5} and {20}. Each split puts the two parts where their parent stood, so clusters that are close in the tree stay next to each other in the list.

A count of 1 returns just the top cluster. A count above the number of items runs out of merges and returns one singleton per item, which seems kinder than an exception. A count below 1 has no meaning, so it throws ArgumentOutOfRangeException. An empty stack gives an empty list: a single clustered item produces no merge, so the stack does not contain it, and I say so in the documentation rather than pretend otherwise. Enumerating the stack, instead of popping it, leaves it usable, which matters because callers do pop the root from it. Finding the parent in the list relies on the stack being a full tree, with every earlier merge lying under the top one; that is what clustering normally produces.

The clustering overloads and their signatures stay untouched, so present callers get what they get now. The description at the head of the file gains a sentence on cutting. Tests should pin counts 1, 2 and 3 on a small set like the one above, a count larger than the set, a count of 0, and that the stack has the same number of entries after a cut.

@@ -4,7 +4,8 @@
  * cyclic weights and optional per-dimension scaling, then hands it to the generic overload. That
  * overload starts from one singleton cluster per item, scores every pair, and repeatedly merges
  * the smallest pair, then re-pairs the new cluster with the rest until no pair remains. Each merge
- * is pushed on a stack, so the final merge is on top.
+ * is pushed on a stack, so the final merge is on top. CutTree undoes merges from the top of that
+ * stack to give a chosen number of flat clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts a clustering tree into flat clusters by undoing its last merges.
+		/// </summary>
+		/// <param name="merges">merges with the final one on top, as HierachicalClustering returns them; left unchanged.</param>
+		/// <param name="count">number of clusters wanted; at least 1.</param>
+		/// <returns>
+		/// The clusters in tree order; one per item if count exceeds the number of items. Empty if
+		/// there are no merges, as when only one item was clustered.
+		/// </returns>
+		public static List<Cluster<T>> CutTree<T>(this Stack<Cluster<T>> merges, int count) {
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			var flat = new List<Cluster<T>>();
+			// A stack enumerates from its top, so the newest merge is undone first.
+			foreach (var merged in merges) {
+				if (flat.Count == 0)
+					flat.Add(merged);
+				if (flat.Count >= count)
+					break;
+
+				// The two parts take their parent's place, which keeps neighbours adjacent.
+				var position = flat.IndexOf(merged);
+				flat[position] = merged[0];
+				flat.Insert(position + 1, merged[1]);
+			}
+			return flat;
+		}
+
 		private static Func<Cluster<T>, Cluster<T>, double> EuclideanDistanceMaker<T>(
 			Func<T, IEnumerable<double>> vectorSelector,
 			Aggregation type,
